The employee grid marks someone as having left only by comparing their leaving date with the present moment. A host that plans ahead, or looks back at an earlier month, cannot ask who will have left, or had left, by some other day. Let hosts set or bind a date on the employee management control, and judge the leaving column against that date. A grid already on screen should follow when the date changes. Hosts that give no date must keep today's results, including for missing dates and very old ones. The deactivated column must not depend on the date.

The leaving column is computed, not stored. When the grid asks for a value, the handler takes the row's item and, if its LeavingDate is not null, sets the cell to true when that date is earlier than DateTime.Now and later than 1 January 1950. Both comparisons are strict. The clock is therefore built into the answer, and a host has no means of asking the same question about any other day.

The missing piece is one input: the moment to compare with. The control already takes its host settings as dependency properties with CLR wrappers, such as HideSkillManagement, so a date belongs there too, in the same form and with the same field naming. I call it LeavingReferenceDate and make it a nullable DateTime. Null is the natural default, because it can mean "use the clock" without reserving some special date for that purpose.

I considered registering DateTime.Now as the default value instead. That would be wrong: the default would be fixed once, when the property is registered, and an application left open for days would keep judging against its own start time. Reading the clock while each cell is computed, and only when the property is null, keeps what happens now. Putting the date on the view model would be another route, but this is a question about how one control presents its rows, and the view model would then need to know about the grid's computed columns.

Storing the date is not enough. The grid asks for unbound values when it needs them, and it has no reason to ask again because a property on the surrounding control has changed. Without a nudge, a host could move the date and still look at the old ticks. So the property needs a change callback that makes the grid reload its data, and RefreshData on the grid control is the call for that. It should also bring any sorting or filtering on the leaving column up to date, which repainting cells alone would probably not do.

The callback needs the grid. The handler receives it as its sender, so I keep that reference whenever a fetch request comes in. This relies on the event being raised by the grid control itself, which is how the DevExpress event works, and it avoids assuming a particular element name in the markup. If the date is set before the grid has asked for anything, for instance while the host's markup is loading, the reference is still null and the callback does nothing. That is correct, because no computed value exists yet and the first request will read the new date anyway.

A concrete case: suppose it is 10 June 2025 and an employee has a leaving date of 30 June 2025. Under the present lines the cell is false, since 30 June is not earlier than now. With no reference date the new lines use the same clock and also give false. With a reference date of 1 July 2025 the cell becomes true, because 30 June lies before it and after 1950. Looking back works too: a leaving date of 15 May 2025 gives true today, but false against a reference date of 1 May 2025.

The boundaries deserve care. I keep the strict comparison, so a reference date of 30 June 2025 at midnight gives false for someone leaving on 30 June at midnight; a host that wants that day included passes 1 July. The lower bound stays as it is: a leaving date of exactly 1 January 1950 gives false whatever the reference date. A reference date before 1950 makes every non-null row false, because no date can satisfy both conditions. A null leaving date still leaves the cell value unset, since the check around the assignment stays.

I move the comparison into a small method, HasLeft, that takes a nullable date, and give the 1950 bound a name. The handler then only decides whether there is a date to judge, while the rule and its choice of reference moment sit together. The lifted comparisons return plain booleans, so the cell receives the same kind of value as before. The deactivated column asks only about State and gets no part in this.

The comment at the top of the file describes what hosts can set, so it has to mention the date as well. The comment inside the leaving branch says the upper limit is now, which would become false, so it has to speak of the reference date instead. The existing flags need no attention, as they have nothing to do with leaving dates.

Tests should pin down the default first: with no date set, a past leaving date gives true, a future one false, and a null one leaves the cell unset. Next come the 30 June example against 30 June and 1 July, and the 1 January 1950 bound. One test should change the date after the grid has loaded and expect new values, and then set it back to null and expect the clock to rule again. I would also check by hand that the focused row survives the refresh, since that depends on the grid.

@@ -1,8 +1,10 @@
 /*
  * Presents the employee management screen as a WPF user control that reads its data from an
  * EmployeeManagementViewModel set as its DataContext. Hosts can set or bind three boolean flags,
- * all false by default; this code only stores them. The grid asks the control for two unbound
- * column values row by row, and the handler looks each row up in the view model's Employees list.
+ * all false by default; this code only stores them. They can also set or bind a reference date,
+ * null by default, that decides which employees count as having left. The grid asks the control for
+ * two unbound column values row by row, and the handler looks each row up in the view model's
+ * Employees list.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,14 @@
     /// </summary>
     public partial class EmployeeManagementView : UserControl
     {
+        /// <summary>
+        /// Leaving dates on or before this one never count as a departure.
+        /// </summary>
+        private static readonly DateTime LeavingDateLowerBound = new DateTime(1950, 1, 1);
+
+        // The grid that last asked for unbound values; null until it has asked for the first time.
+        private DevExpress.Xpf.Grid.GridControl unboundValuesGrid;
+
         public EmployeeManagementView()
         {
             InitializeComponent();
@@ -45,6 +55,17 @@
                 typeof(EmployeeManagementView),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Registered with a default of null, which stands for the current time; the callback makes
+        /// the grid ask for its unbound values again when a host changes the date.
+        /// </summary>
+        public static readonly DependencyProperty LeavingReferenceDateDependencyProperty =
+            DependencyProperty.Register(
+                nameof(LeavingReferenceDate),
+                typeof(DateTime?),
+                typeof(EmployeeManagementView),
+                new PropertyMetadata(null, OnLeavingReferenceDateChanged));
+
         public bool HideSupportLevelManagement {
             get { return (bool)GetValue(HideSupportLevelManagementDependencyProperty); }
             set { SetValue(HideSupportLevelManagementDependencyProperty, value); }
@@ -61,9 +82,35 @@
         }
 
         /// <summary>
+        /// The moment against which leaving dates are judged: an employee has left when the leaving
+        /// date lies strictly before it. Null means the current time.
+        /// </summary>
+        public DateTime? LeavingReferenceDate {
+            get { return (DateTime?)GetValue(LeavingReferenceDateDependencyProperty); }
+            set { SetValue(LeavingReferenceDateDependencyProperty, value); }
+        }
+
+        /// <summary>
         /// Returns null when DataContext is not an EmployeeManagementViewModel.
         /// </summary>
         public EmployeeManagementViewModel ViewModel => DataContext as EmployeeManagementViewModel;
+
+        private static void OnLeavingReferenceDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As long as the grid has not asked for values, there are none to renew.
+            ((EmployeeManagementView)d).unboundValuesGrid?.RefreshData();
+        }
+
+        /// <summary>
+        /// Tells whether a leaving date lies strictly between the lower bound and the reference date.
+        /// </summary>
+        private bool HasLeft(DateTime? leavingDate)
+        {
+            // The clock is read on every call, so a view that stays open does not judge by an old
+            // time.
+            DateTime referenceDate = LeavingReferenceDate ?? DateTime.Now;
+            return leavingDate < referenceDate && leavingDate > LeavingDateLowerBound;
+        }
 
         private void EmployeesGridControl_CustomUnboundColumnData(object sender, DevExpress.Xpf.Grid.GridColumnDataEventArgs e)
         {
@@ -71,6 +118,9 @@
             // ignored.
             if (e.IsGetData)
             {
+                // Remembered so that a new reference date can refresh the values handed out here.
+                unboundValuesGrid = sender as DevExpress.Xpf.Grid.GridControl;
+
                 if (e.Column == IsEmployeeDeactivatedColumn)
                 {
                     // ListSourceRowIndex indexes Employees directly, so the grid's source order
@@ -86,9 +136,9 @@
                     var item = ViewModel.Employees[e.ListSourceRowIndex];
                     if(item.LeavingDate != null)
                     {
-                        // True only for a date strictly between 1 January 1950 and now; a null
-                        // date leaves the cell value unset.
-                        e.Value = item.LeavingDate < DateTime.Now && item.LeavingDate > new DateTime(1950, 1, 1);
+                        // True only for a date strictly between 1 January 1950 and the reference
+                        // date; a null date leaves the cell value unset.
+                        e.Value = HasLeft(item.LeavingDate);
                     }
                 }
             }
